Two of the photometric parse messages, AgiPhotoErr23 and AgiPhotoErr26, stop at an open parenthesis meant for the last value or line read, and nothing here finishes them, so users can be shown a broken sentence. The conversion is also one-way: a message cannot be traced back to its error number, and a '|'-separated number list can be read but not written. We want finished messages, with very long quoted text shortened, the number behind any message, finished or not, and lists that can be written and turned into readable messages. Existing texts, numbers and list parsing must stay as they are.

The comment above the constants states the first problem plainly. AgiPhotoErr23 and AgiPhotoErr26 end in "(Last value read:" or "(Last line read:" with two spaces after, and are meant as a prefix for a value. GetErrorText is a switch that returns the constant as it stands, so whoever asks for the text of AgiPhotoErr23 gets the open prefix. Every caller that wants a proper sentence has to know which two members are special and has to close the parenthesis itself.

The second problem is direction. The header describes a member going to its message and a list of numbers going to members. Nothing goes the other way. The parser hands message constants to its reader, for instance AgiPhotoErr28 for the vertical count and AgiPhotoErr29 for the type, so what travels from the point of failure is a string and not an Errors member. That string probably ends up in an exception message, which still has to be checked, but either way the number is gone by then.

So I want four operations that belong together: finish a message, find the member behind a message, write a list of numbers, and turn such a list into messages for display. They all rest on the same knowledge of which members exist, which have text, and which two take a value. That is why they belong beside GetErrorText and not in each caller.

The tempting shortcut is to repair the two constants, closing the parenthesis or dropping it. I reject that. They are public and shaped as prefixes, so other code probably concatenates a value after them, and a changed constant would garble that output. Having GetErrorText return something different for those two members carries the same risk. Both stay as they are, and the finished form comes from a separate method, CompleteErrorText.

CompleteErrorText takes the member and the last thing read. For AgiPhotoErr23 with "0.5", GetErrorText today gives a text ending in "(Last value read:" and two spaces. The new method gives the same text followed by "0.5)", so the sentence is closed. For any member other than the two special ones it returns exactly what GetErrorText returns and ignores the value, which means a caller can use it for every error without a test of its own.

Sometimes there is no value, for example when a file is empty or when only a stored number is left. Closing an empty parenthesis would look as broken as leaving it open. In that case I take the text up to the parenthesis, trim it and put a full stop after it. This relies on each of the two messages having a single opening parenthesis, and I say so in a comment, because somebody rewording them later needs to know.

The quoted line needs a bound. A file whose line ends are wrong can arrive as one enormous line, and that is just the sort of file that is reported as badly delimited. Quoting all of it would bury the message. I trim the value first and cut it at 80 characters with three dots after the cut. The limit is a named constant; 80 is a judgement about what reads well and nothing depends on the exact figure.

FindError does the reverse lookup. I considered a dictionary from text to member, but the two prefixes cannot be exact keys once a value follows them, so a dictionary would still need a special path. A loop over the members of Errors that asks GetErrorText for each one is short, keeps the switch as the only mapping, and picks up any member given a message later. There are forty members and this runs when a parse fails, so speed is no concern.

Matching has three cases. An ordinary message must be equal to the text. The two that take a value also match when the text starts with their prefix, which covers both the finished form and a caller's own concatenation. They match as well when the text equals the short form with the full stop. I trim both sides before comparing, because a string that has passed through other code may have lost the two trailing spaces, and the prefix comparison is ordinal so that culture rules play no part.

The lookup returns a nullable Errors, and null when the text is null, blank or unknown. I do not want a stand-in member for unknown text, since AgiPhotoErr24 already has no message and would be an easy but wrong candidate. Because the loop skips members without a message, AgiPhotoErr24 can never be the answer. Text that merely contains a known message somewhere in the middle is not matched either; guessing at wrapped text would invite false hits.

JoinErrorNumbers writes the list that ParseErrorNumbers reads. It leaves out members without a message, because the reading side drops those numbers anyway and writing them would produce entries that silently vanish. Given AgiPhotoErr3, AgiPhotoErr24 and AgiPhotoErr21 it gives "3|21", and parsing that yields AgiPhotoErr3 and AgiPhotoErr21. Order and duplicates are kept, and an empty sequence gives an empty string. Today a caller has to build that string by hand and know the separator.

With a writer next to the reader, the '|' would appear in two places that must agree. I give it one private constant and let the existing Split use it. It is the same character, so every list that parses today parses to the same result, including the removal of spaces that happens just before the split.

GetErrorTexts completes the chain by turning a list string into messages for display. A list carries only numbers, never the value that was read, so it asks for the finished form without a value. For "23|3" a caller who maps members through GetErrorText today shows a first message with a dangling parenthesis; the new method gives a first message that ends in a full stop, then the text of AgiPhotoErr3. Null input stays null, and a piece that is not an integer still fails in ParseErrorNumbers, since I add no second rule for bad lists.

Tests should pin the round trip first: for every member with a message, FindError on the plain text, on the finished text with a value, and on the finished text without one returns that member. Beyond that I would check the closed parenthesis for "0.5", the short form for a blank value, a value of exactly 80 characters left whole and one of 81 cut, null for AgiPhotoErr24, and a joined list that parses back to the same members. One test should also hold GetErrorText for AgiPhotoErr23 equal to its constant, so the prefix survives.

@@ -1,8 +1,11 @@
 /*
  * Holds the messages for photometric file parse errors and converts between error numbers and
  * those messages. The Errors enum gives each member the number in its name, starting at 1.
- * GetErrorText maps a member to its message, or to null. ParseErrorNumbers reads a '|'-separated
- * list of numbers into Errors members and uses GetErrorText to drop numbers that have no message.
+ * GetErrorText maps a member to its message, or to null, and FindError maps a message back to its
+ * member. CompleteErrorText finishes the two messages that end in an open parenthesis.
+ * ParseErrorNumbers reads a '|'-separated list of numbers into Errors members and uses GetErrorText
+ * to drop numbers that have no message. JoinErrorNumbers writes such a list, and GetErrorTexts
+ * turns one into finished messages.
  */
 namespace Valrefen.Core.Photometry;
 
@@ -11,7 +14,8 @@
 	/// Each constant is the message for the Errors member of the same name, and there is no
 	/// AgiPhotoErr24 text. AgiPhotoErr23 and AgiPhotoErr26 end in an unclosed "(Last value read:"
 	/// or "(Last line read:" followed by two spaces, so they read as a prefix for a value placed
-	/// after them.
+	/// after them. CompleteErrorText places that value, or leaves the open part out when there is
+	/// none.
 	/// </summary>
 	public const string
 		AgiPhotoErr1  = "File contains exponential data which is not allowed (for example: 3.14E-02). You will have to manually edit this file and replace all exponential numbers with real numbers (for example: 3.14E-02 = 0.0314).",
@@ -67,8 +71,21 @@
 	}
 
 	/// <summary>
+	/// Stands between the numbers of a list, both where ParseErrorNumbers reads one and where
+	/// JoinErrorNumbers writes one.
+	/// </summary>
+	private const char ListSeparator = '|';
+
+	/// <summary>
+	/// The most characters of a value or line that CompleteErrorText quotes. A file with wrong line
+	/// ends can arrive as one very long line, which would bury the message.
+	/// </summary>
+	private const int LastReadLimit = 80;
+
+	/// <summary>
 	/// Returns null for AgiPhotoErr24 and for any value outside 1 through 40, such as 0 or 41 cast
-	/// to Errors, because the switch has no message for them.
+	/// to Errors, because the switch has no message for them. AgiPhotoErr23 and AgiPhotoErr26 come
+	/// back as the unclosed prefix; CompleteErrorText gives the finished sentence.
 	/// </summary>
 	public static string? GetErrorText( Errors errorNum ) {
 		return errorNum switch {
@@ -117,6 +134,55 @@
 	}
 
 	/// <summary>
+	/// Returns the message as a finished sentence. AgiPhotoErr23 and AgiPhotoErr26 get lastRead
+	/// placed in their parenthesis and the parenthesis closed, or lose the parenthesis when
+	/// lastRead is null or blank. Every other member gives what GetErrorText gives, null included,
+	/// and lastRead is ignored.
+	/// </summary>
+	public static string? CompleteErrorText( Errors errorNum, string? lastRead ) {
+		var text = GetErrorText( errorNum );
+		if ( text == null || !TakesLastRead( errorNum ) ) { return text; }
+		if ( string.IsNullOrWhiteSpace( lastRead ) ) {
+			// Both messages have a single parenthesis, the one opened for the value, so the
+			// words before it stand on their own once they end in a full stop.
+			return text[..text.IndexOf( '(' )].TrimEnd() + ".";
+		}
+		lastRead = lastRead.Trim();
+		if ( lastRead.Length > LastReadLimit ) {
+			lastRead = lastRead[..LastReadLimit] + "...";
+		}
+		return text + lastRead + ")";
+	}
+
+	/// <summary>
+	/// Returns the member whose message is the given text, or null when the text is null, blank or
+	/// no known message. AgiPhotoErr23 and AgiPhotoErr26 are found from the bare prefix, from the
+	/// prefix with a value after it, and from the form CompleteErrorText gives without a value.
+	/// </summary>
+	public static Errors? FindError( string? text ) {
+		if ( string.IsNullOrWhiteSpace( text ) ) { return null; }
+		text = text.Trim();
+		foreach ( var errorNum in Enum.GetValues<Errors>() ) {
+			// The text has lost any trailing spaces, so the prefixes must lose theirs as well.
+			var message = GetErrorText( errorNum )?.TrimEnd();
+			if ( message == null ) { continue; }
+			if ( text == message ) { return errorNum; }
+			if ( TakesLastRead( errorNum )
+				&& ( text.StartsWith( message, StringComparison.Ordinal ) || text == CompleteErrorText( errorNum, null ) ) ) {
+				return errorNum;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True for the members whose message ends in an open parenthesis for the last value or line.
+	/// </summary>
+	private static bool TakesLastRead( Errors errorNum ) {
+		return errorNum is Errors.AgiPhotoErr23 or Errors.AgiPhotoErr26;
+	}
+
+	/// <summary>
 	/// A null input returns null. An empty or all-space string returns an empty list, because
 	/// splitting it yields only one empty piece.
 	/// </summary>
@@ -125,7 +191,7 @@
 		// Spaces are removed before splitting, so "3 | 2 1" becomes "3|21": spaces between
 		// separators vanish, and spaces inside a number join its digits.
 		errors = errors.Replace( " ", "" );
-		var    errorsArray   = errors.Split( '|' ).ToList();
+		var    errorsArray   = errors.Split( ListSeparator ).ToList();
 		List<Errors> returnList = [];
 		foreach ( var item in errorsArray ) {
 			// Casting an int to Errors accepts any value, so the GetErrorText check is what drops
@@ -140,4 +206,21 @@
 		}
 		return returnList;
 	}
+
+	/// <summary>
+	/// Writes a list that ParseErrorNumbers reads back to the same members, in the same order and
+	/// with duplicates kept. Members without a message are left out, since reading drops them.
+	/// </summary>
+	public static string JoinErrorNumbers( IEnumerable<Errors> errors ) {
+		return string.Join( ListSeparator, errors.Where( e => GetErrorText( e ) != null ).Select( e => (int)e ) );
+	}
+
+	/// <summary>
+	/// Returns the finished message for each number ParseErrorNumbers takes from the list, or null
+	/// for a null input. A list holds no values read, so no message quotes one.
+	/// </summary>
+	public static List<string>? GetErrorTexts( string? errors ) {
+		// ParseErrorNumbers keeps only members that have a message, so none of these is null.
+		return ParseErrorNumbers( errors )?.Select( e => CompleteErrorText( e, null )! ).ToList();
+	}
 }
